When an idle unit ends up with a capture candidate that is neither Supply nor Surrendered, the error in the log names only that candidate. It does not say which unit was asking, or whether the candidate was the unit's existing target or came out of the captive search. Those are two different faults, and today they read exactly alike. Please reword the error so one log line identifies both units and their kinds, and says how the candidate was chosen. The old wording may go. When the error appears, and what the unit does afterwards, must stay as it is.

The only text this precondition gives to a human is the error about a bad capture candidate, and it is a weak one. It says "Asked to captivate not Supply and not Surrendered unit" and then prints the target. The sentence leaves out who was asked, which is the first thing I want to know when several units are idle at once. It also gives no hint about how that target came to be considered.

The second gap matters more, because two separate routes lead to the same line. The target is replaced by the first entry of CaptiveEnemiesInArea when it is null, or when it is not Supply and the asking unit is not Surrendered. Otherwise the current target is kept. After that, anything non-null that is neither Supply nor Surrendered triggers the error, whichever route it took.

Working the condition through, each route implies something definite. If the search ran, it handed back a unit that is not Surrendered, so the suspect is the search or the state it reads. If the search did not run, the target was non-null and either Supply or held by a Surrendered asker. Since the error excludes Supply, the asker itself must be Surrendered. So the message can state the cause outright in both cases instead of dumping flags for the reader to interpret.

Take an asking unit that prints as Line 7 and is Surrendered, with a current target that prints as Battery 3, is of kind Artillery and is not Surrendered. Today the log reads "Asked to captivate not Supply and not Surrendered unit Battery 3". With the new text it starts with Line 7 and its kind in parentheses, goes on with "is asked to capture Battery 3 (Artillery), which is neither Supply nor Surrendered.", and ends with "It is the current target, kept because the asking unit itself is Surrendered." If Line 7 is not Surrendered and the search returns Battery 3, today's line is identical, while the new one ends by saying that the captive search in spotting range returned it.

To know the route at the point of logging I need to remember it, because target is overwritten in place. A local bool, isFromCaptiveSearch, set inside the branch that runs the search, is the smallest honest record. I could infer the route later from the asker's Surrendered flag, but that would repeat half of the condition above in another spot, and the text would quietly become wrong if that condition ever changed. A field would be worse still: these instances are pooled, so it would be one more thing to reset in Create for a value that only lives during one query.

The wording goes into a small private method, CaptureCandidateError, rather than inline. The getter is already deeply nested there, and two full sentences plus a choice between them would bury the capture logic. The method only builds a string and is called only inside the error branch, so the ordinary path gains nothing beyond setting a bool. The explanation of the two causes sits above it, and the file's opening comment gets a short mention so the meaning of the error can be found without reading the getter.

I am deliberately leaving the selection condition alone. It tests the asker's Surrendered flag, and one may wonder whether the target's flag was intended, but changing it would alter which units get captured, and that deserves its own decision. A clearer message should help settle it. The severity stays an error, and the candidate still goes on to the capture check. The one thing an outsider can notice is the text itself, so any log filter that matches the old sentence has to be adapted.

A test should pin down both endings: a Surrendered asker with an ordinary target yields the current-target sentence, and a search that returns a unit without Surrendered yields the search sentence, each naming both units. It should also confirm silence where there is nothing to report, namely for a kept Supply target and for a search whose first entry is null, which leaves target null. The precondition is created from the brigade model through Create, whose signature is not affected, so that caller needs no attention.

@@ -4,6 +4,10 @@
  * through Idle.AttackTarget and, unless they are artillery, look for captives to take. After that
  * come melee handling, unmerging and a throttled turn toward the nearest enemy, whose state
  * lastNearestEnemy and lastNearestEnemySwitchTime keep between queries.
+ *
+ * A capture candidate that is neither Supply nor Surrendered is reported as an error. Its text
+ * names the asking unit and the candidate, and tells a kept current target from a result of the
+ * captive search.
  */
 using GOAP.Action;
 using GOAP.Condition;
@@ -71,10 +75,14 @@
 
                         /* ======================= C A P T  S E A R C H ======================= */
                         if (unit.kind != EUnitKind.Artillery) {
+                            // Remembers how the candidate was chosen, for the error text below.
+                            bool isFromCaptiveSearch = false;
+
                             // The target is replaced by the first captive enemy in spotting range,
                             // or by null if there is none, unless the current target is Supply or
                             // the unit itself has Surrendered set.
                             if (target == null || (target.kind != EUnitKind.Supply && !unit.flags[(int)EUnitState.Surrendered])) {
+                                isFromCaptiveSearch = true;
                                 Neighbor[] captiveNeighbors = unit.CaptiveEnemiesInArea(ERange.InSpottingArea);
                                 target = captiveNeighbors[0] == null ? null : captiveNeighbors[0].unit;
                             }
@@ -82,8 +90,9 @@
                             if (target != null) {
                                 if (target.kind != EUnitKind.Supply && !target.flags[(int)EUnitState.Surrendered]) {
                                     // A candidate that is neither Supply nor Surrendered is logged
-                                    // as an error but still goes on to the capture check.
-                                    Debug.LogError($"Asked to captivate not Supply and not Surrendered unit {target}");
+                                    // as an error that tells how it was chosen, but it still goes
+                                    // on to the capture check.
+                                    Debug.LogError(CaptureCandidateError(target, isFromCaptiveSearch));
                                 }
 
                                 // Capture is issued only while the capture condition is not yet
@@ -131,6 +140,24 @@
             }
         }
 
+        // Builds the error text for a capture candidate that is neither Supply nor Surrendered.
+        // Such a candidate comes about in two ways, which point to different faults:
+        // - the captive search returned a unit that is not Surrendered;
+        // - the current target was kept, which for a target other than Supply happens only while
+        //   the asking unit itself is Surrendered.
+        private string CaptureCandidateError(UnitModel candidate, bool isFromCaptiveSearch) {
+            string cause;
+
+            if (isFromCaptiveSearch) {
+                cause = "The captive search in spotting range returned it although it is not Surrendered.";
+            } else {
+                cause = "It is the current target, kept because the asking unit itself is Surrendered.";
+            }
+
+            return $"{unit} ({unit.kind}) is asked to capture {candidate} ({candidate.kind}), " +
+                   "which is neither Supply nor Surrendered. " + cause;
+        }
+
         private void OnRotationFinished(UnitModel u, bool isCanceled) {
             u.isColliderDirty = true;
         }
